The brightness, contrast and gamma corrections always act on red, green and blue together. A caller who wants to lift only the red of a picture, or take down a blue cast, cannot do it with these classes, although the work is already done one channel byte at a time.

Let a correction be limited to any combination of the three channels, both when it is created and afterwards. Channels left out must come through with their values unchanged. A correction that says nothing about channels must keep giving exactly the result it gives today.

The base class describes itself as the base of per-channel corrections, but that only means each byte is treated on its own. Apply fills one 256-entry table from Correct, and the inner loop runs over width * 3 bytes, sending each through that same table. Nothing in the loop knows whether the byte in hand is red, green or blue, so no subclass and no caller can treat one channel differently from another.

That matters because the obvious use of such corrections beyond plain brightness is colour balance: warm up a picture by raising red, or weaken a blue cast. Today the only result available is all three channels moving by the same rule. A caller wanting otherwise would have to run the correction and then copy two of the channels back from the source by hand, which repeats the very pixel walk this class exists to provide.

I put the choice in the base class as a set of channels that can be combined, with a property that Apply reads. The selection has nothing to do with the formula, so it belongs beside Apply and not in each subclass. A flags enum fits better than three booleans: one value expresses any combination, it passes through a constructor as one argument, and the full set has a natural name. I nest it in ColorCorrection so that it adds no new name to the Velnefen namespace, which holds other enums too.

The alternative that suggests itself is to hand the channel to Correct as a second parameter. That would be more powerful, since each channel could have its own formula, but it changes an abstract member that every subclass must implement, and all three formulas here would then need to carry a test they do not care about. Selecting channels answers the need without touching that contract. Separate amounts per channel can still be had by running two corrections in sequence, each limited to its own channel.

Inside Apply I keep the existing table and its rounding and clamping exactly as they are, and fill a second table beside it in which every index maps to itself. For each channel I then pick one of the two. Correct is still called once for each of the 256 values, whatever the selection, so an unselected channel costs nothing special. The inner loop also needs no branch per byte: it does three lookups per pixel, each in a table chosen beforehand.

The order of those lookups is the point where a mistake would be easy. In the 24bpp RGB format of GDI+, the bytes of a pixel lie in memory as blue, green, red, despite the name of the format. The loop therefore has to use the blue table first and the red one last. As long as all channels share a table, this order is invisible, so the present code has never had to say it. I add a short comment there, because from now on it matters.

The loop bound changes along with this. It now counts pixels up to width and moves both pointers three times per turn, so a row still advances each pointer by width * 3 bytes before offset is added. The handling of row ends is unaffected.

Take a pixel with red 200, green 100 and blue 50, and a BrightnessCorrection of 0.2, which adds 51. At present the result is 251, 151 and 101, and there is no way to ask for anything else. Limited to red, the new lines give 251, 100 and 50. With no selection stated they still give 251, 151 and 101, since all three channels then use the same table as before. A red of 230 would reach 281 and is clamped to 255 in both cases.

The default has to be all channels, because the callers construct these classes with a single number. BrightnessContrast keeps one brightness and one contrast correction and changes AdjustValue and Factor on them, and Lichtenstein builds a GammaCorrection from a gamma value. I leave the one-argument constructors alone and add a second constructor to each class that takes the channels and chains to the first. The backing field starts at the full set, so the old constructors need not mention it.

The property can also be set later, in keeping with AdjustValue and Factor, which are settable too. For GammaCorrection this means the channels can change while gamma stays private and fixed by its constructor, which seems acceptable. An empty selection is legal and simply produces a copy of the colours in a new bitmap. I see no reason to reject it: a dialog with three check boxes can reach that state quite normally. Bits outside the three channels have no effect, since each channel is tested on its own.

Some comments would become false if left alone. The base summary says every red, green and blue byte goes through the table, and the brightness and contrast summaries say "every channel". I reword them to speak of the selected channels. The gamma summary gives only the formula and the effect of gamma, and remains right.

Tests should pin the default first: a correction built the old way and one built with the full set must give identical bitmaps. Then each single channel needs its own case on a pixel whose three values differ, such as the one above, because that catches a swap of red and blue. A two-channel combination and the empty one complete the selection. The image should be several rows high with a width such as 5, so that a pointer drifting at a row end would show up.

@@ -5,11 +5,35 @@
 namespace Velnefen
 {
     /// <summary>
-    /// Base of the per-channel corrections: Apply maps every red, green and blue byte through the
-    /// table that Correct gives, into a new 24bpp bitmap.
+    /// Base of the per-channel corrections: Apply maps every byte of the selected Channels through
+    /// the table that Correct gives and copies the other channels, into a new 24bpp bitmap.
     /// </summary>
     public abstract class ColorCorrection : Filter
     {
+        /// <summary>
+        /// The channels a correction can be limited to, in any combination.
+        /// </summary>
+        [Flags]
+        public enum ChannelMask
+        {
+            None = 0,
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            All = Red | Green | Blue
+        }
+
+        private ChannelMask channels = ChannelMask.All;
+
+        /// <summary>
+        /// The channels that Apply corrects; the others keep their values. All by default.
+        /// </summary>
+        public ChannelMask Channels
+        {
+            get { return channels; }
+            set { channels = value; }
+        }
+
         public override void Init()
         {
         }
@@ -22,8 +46,15 @@
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
             byte[] table = new byte[256];
+            byte[] identity = new byte[256];
             for (int i = 0; i < 256; i++)
+            {
                 table[i] = (byte)Math.Max(0, Math.Min(255, Math.Round(Correct(i), MidpointRounding.AwayFromZero)));
+                identity[i] = (byte)i;
+            }
+            byte[] redTable = (channels & ChannelMask.Red) != 0 ? table : identity;
+            byte[] greenTable = (channels & ChannelMask.Green) != 0 ? table : identity;
+            byte[] blueTable = (channels & ChannelMask.Blue) != 0 ? table : identity;
 
             int width = srcImg.Width;
             int height = srcImg.Height;
@@ -36,8 +67,13 @@
             byte* dst = (byte*)dstData.Scan0.ToPointer();
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < width * 3; x++)
-                    *dst++ = table[*src++];
+                // a 24bpp pixel lies in memory as blue, green, red
+                for (int x = 0; x < width; x++)
+                {
+                    *dst++ = blueTable[*src++];
+                    *dst++ = greenTable[*src++];
+                    *dst++ = redTable[*src++];
+                }
                 src += offset;
                 dst += offset;
             }
@@ -49,7 +85,7 @@
     }
 
     /// <summary>
-    /// Adds AdjustValue (-1..1, a share of the full 255 range) to every channel.
+    /// Adds AdjustValue (-1..1, a share of the full 255 range) to every selected channel.
     /// </summary>
     public class BrightnessCorrection : ColorCorrection
     {
@@ -60,6 +96,12 @@
             AdjustValue = adjustValue;
         }
 
+        public BrightnessCorrection(double adjustValue, ChannelMask channels)
+            : this(adjustValue)
+        {
+            Channels = channels;
+        }
+
         protected override double Correct(int value)
         {
             return value + AdjustValue * 255;
@@ -67,7 +109,7 @@
     }
 
     /// <summary>
-    /// Stretches every channel away from the middle gray by Factor; 1 leaves it unchanged.
+    /// Stretches every selected channel away from the middle gray by Factor; 1 leaves it unchanged.
     /// </summary>
     public class ContrastCorrection : ColorCorrection
     {
@@ -76,6 +118,12 @@
         public ContrastCorrection(double factor)
         {
             Factor = factor;
+        }
+
+        public ContrastCorrection(double factor, ChannelMask channels)
+            : this(factor)
+        {
+            Channels = channels;
         }
 
         protected override double Correct(int value)
@@ -97,6 +145,12 @@
             this.gamma = gamma;
         }
 
+        public GammaCorrection(double gamma, ChannelMask channels)
+            : this(gamma)
+        {
+            Channels = channels;
+        }
+
         protected override double Correct(int value)
         {
             return 255 * Math.Pow(value / 255.0, 1 / gamma);
